Article types are kept per year, so when a new working year starts, the artigostipo table usually has no rows for it until someone configures them again. Today, asking for a type on a date in such a year yields a blank object with no designation, units or price settings, even though last year's definition of the same type exists. Callers should be able to ask for the type to fall back to the most recent earlier year that defines it. The result should be a copy that belongs to the current year, not yet saved, so that saving it creates the current year's row. Existing calls must keep today's behaviour.

New builds its answer from Get, and Get filters on an exact ano derived from the working date with GlobalHelper.ano(datatrabalho_, 2). When that year has no row for the tipo, Get returns null and New falls back to Activator.CreateInstance, which gives an empty object. The document line services pass the line's date and the article's type into New, so lines dated in a year whose types were never set up probably get an empty type. Nothing in the service can look past the exact year, even though the key is the pair ano and tipo and older years are still in the table.

What I want is an opt-in fallback: when the exact year has nothing, find the latest earlier ano for the same tipo, load that row and hand it back retargeted to the current year. It has to be opt-in, because the existing calls to New pass exactly three arguments and must keep getting exactly what they get now. An optional boolean at the end of New's parameter list does that: the existing calls still compile and still take the old path.

For the lookup itself I could write a second full SELECT with TOP 1 and ORDER BY [ano] DESC, but that would mean copying the 26-column mapping block in Get a second time, and GetList already carries its own, slightly different, copy. Instead I split Get: its body becomes a private method that takes the ano as a string, and the public Get keeps its signature and just converts the date with GlobalHelper.ano before delegating. That changes only the method header and the @pano parameter line, and the mapping stays in one place. The new lookup then needs nothing more than a scalar query, SELECT MAX([ano]) with [ano] < @pano and the same tipo, followed by a call to the string-keyed loader with the year it found.

Keeping the two steps separate costs a second connection, but it is only taken on the fallback path, and it lets the copy go through exactly the same reads as a normal Get, including the GlobalHelper.toString handling of NULL text columns. That seems worth more than saving one round trip.

The row that comes back from the loader carries the old ano and the flags of a loaded row: IsNew false, IsEditMode true, HasChanges false. That would be wrong for a copy, because no row exists for the current year. So I set ano to the current year's string and mark the object as new, not in edit mode, and changed. Save recomputes IsNew anyway with ExistsInTransaction on ano and id, so the count for the current year is 0 and it runs Insert, which writes all 26 columns including the new ano. id keeps the tipo read from the row, which is the same tipo that was asked for.

The lookup compares ano values with a less-than on the column, which is a text comparison. That orders years correctly as long as every stored ano has the same width and format. That is probably true, because the values are built by GlobalHelper.ano with the same arguments, but it still has to be checked against the data. I note this in the method's summary rather than trying to parse the strings. MAX over no rows yields DBNull, so I test the scalar for null and DBNull.Value before converting it, and a blank result means no earlier year exists, which gives null.

The guards mirror Get's: a blank connection string or a tipo_ of 0 or less returns null without querying, so New with the option on still ends in a blank object in those cases. When the current year does have a row, the fallback is never consulted, so the option cannot shadow real data. In the split Get, GlobalHelper.ano is now evaluated before the blank-string check instead of after the connection opens. That is harmless, since it only formats a date.

Take an example: the working date is 10 March 2025, the tipo is 4, and the table holds tipo 4 for the anos of 2023 and 2024 but not 2025. Today New returns a fresh ArtigoTipo whose text fields are whatever the constructor leaves. With the option off, that stays the same. With it on, MAX finds the 2024 ano, the loader fills desig, unimed, ftconv, the pv fields and so on from that row, and the object comes back with ano set to the 2025 string, id 4, IsNew true and HasChanges true. If tipo 4 exists only in 2026, the less-than excludes it, so nothing is found and the result is the blank object as before.

Besides the new method and the split, the file-level comment and New's summary have to describe the fallback, because New's summary currently says a missing year yields a fresh object. The new method's summary states its own null cases and the text-ordering assumption.

A test should pin down four things. With the option off, New's result is unchanged for a missing year. With it on, the most recent earlier year wins over older ones, and a later year is never used. The returned copy carries the current ano with IsNew true and HasChanges true. Saving it inserts a row for the current year and leaves the earlier year's row untouched.

@@ -5,7 +5,9 @@
  * caller-supplied SqlConnectionTransaction, which lets several writes share one transaction. Save
  * counts matching rows inside that transaction to choose between Insert and Update. After every
  * load or write the IsNew, IsEditMode and HasChanges flags are reset so that the object's state
- * matches the row.
+ * matches the row. New can optionally fall back to the most recent earlier year that has the tipo;
+ * that lookup also opens its own connections and returns a copy of the older row moved to the
+ * current year and flagged as not yet saved.
  */
 using symeNex.Helpers;
 using selneRix.Models;
@@ -23,13 +25,19 @@
   {
     /// <summary>
     /// Never returns null. If Get finds the row for the year of datatrabalho_ and tipo_, that row
-    /// is returned. Otherwise a fresh T is returned with whatever flags its constructor sets. A
-    /// blank connection string or a tipo_ of 0 or less makes Get return null without querying, so
-    /// New then yields a blank object.
-    /// </summary>
-    public static T New<T>(string connectionString_, DateTime datatrabalho_, int tipo_) where T : ArtigoTipo, new()
+    /// is returned. Otherwise, when fromPreviousYear_ is true, the row of the most recent earlier
+    /// year with the same tipo is returned as an unsaved copy for the current year. If neither
+    /// applies, a fresh T is returned with whatever flags its constructor sets. A blank connection
+    /// string or a tipo_ of 0 or less makes both lookups return null without querying, so New then
+    /// yields a blank object.
+    /// </summary>
+    public static T New<T>(string connectionString_, DateTime datatrabalho_, int tipo_, bool fromPreviousYear_ = false) where T : ArtigoTipo, new()
     {
       T objT = Get<T>(connectionString_, datatrabalho_, tipo_);
+      if (objT == null && fromPreviousYear_)
+      {
+        objT = GetFromPreviousYear<T>(connectionString_, datatrabalho_, tipo_);
+      }
       if (objT == null)
       {
         objT = (T)Activator.CreateInstance(typeof(T));
@@ -42,6 +50,13 @@
     /// here, whereas Exists, Save and Delete work with the ano string itself.
     /// </summary>
     public static T Get<T>(string connectionString_, DateTime datatrabalho_, int tipo_) where T : ArtigoTipo, new()
+    {
+      return GetByAno<T>(connectionString_, GlobalHelper.ano(datatrabalho_, 2), tipo_);
+    }
+    /// <summary>
+    /// Loads the row for an ano string and tipo_, with the same null cases as Get.
+    /// </summary>
+    private static T GetByAno<T>(string connectionString_, string ano_, int tipo_) where T : ArtigoTipo, new()
     {
       if (string.IsNullOrWhiteSpace(connectionString_) || tipo_ <= 0) { return null; }
       T objT = null;
@@ -52,7 +67,7 @@
         {
           cmd.Connection = cnn;
           cmd.CommandText = "SELECT [ano], [tipo], [producttype], [productcategory], [inventaria], [desig], [cliva], [cldesc], [clcom], [unimed], [ftconv], [formula], [composto], [gestao], [inventario], [irs], [irstx], [entidades], [pv1nome], [pv2nome], [pv3nome], [pv4nome], [pv1calculo], [pv2calculo], [pv3calculo], [pv4calculo] FROM [artigostipo] WHERE [ano] = @pano AND [tipo] = @ptipo";
-          cmd.Parameters.AddWithValue("@pano", GlobalHelper.ano(datatrabalho_, 2));
+          cmd.Parameters.AddWithValue("@pano", ano_);
           cmd.Parameters.AddWithValue("@ptipo", tipo_);
           using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
           {
@@ -104,6 +119,42 @@
             }
           }
         }
+      }
+      return objT;
+    }
+    /// <summary>
+    /// Finds the most recent year before the year of datatrabalho_ that has a row for tipo_, loads
+    /// that row and moves it to the current year: ano is set to the current year, IsNew and
+    /// HasChanges become true and IsEditMode false, so a later Save inserts it. Returns null on a
+    /// blank connection string, a tipo_ of 0 or less, or when no earlier year has the tipo. Years
+    /// are compared as text, which orders them correctly while every ano has the same width.
+    /// </summary>
+    public static T GetFromPreviousYear<T>(string connectionString_, DateTime datatrabalho_, int tipo_) where T : ArtigoTipo, new()
+    {
+      if (string.IsNullOrWhiteSpace(connectionString_) || tipo_ <= 0) { return null; }
+      string ano_ = GlobalHelper.ano(datatrabalho_, 2);
+      string anoAnterior_ = null;
+      using (System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(connectionString_))
+      {
+        cnn.Open();
+        using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+        {
+          cmd.Connection = cnn;
+          cmd.CommandText = "SELECT MAX([ano]) FROM [artigostipo] WHERE [ano] < @pano AND [tipo] = @ptipo";
+          cmd.Parameters.AddWithValue("@pano", ano_);
+          cmd.Parameters.AddWithValue("@ptipo", tipo_);
+          object result = cmd.ExecuteScalar();
+          if (result != null && result != DBNull.Value) { anoAnterior_ = GlobalHelper.toString(result); }
+        }
+      }
+      if (string.IsNullOrWhiteSpace(anoAnterior_)) { return null; }
+      T objT = GetByAno<T>(connectionString_, anoAnterior_, tipo_);
+      if (objT != null)
+      {
+        objT.ano = ano_;
+        objT.IsNew = true;
+        objT.IsEditMode = false;
+        objT.HasChanges = true;
       }
       return objT;
     }
